The lookups in this file that raise an ArgumentException when the loaded rows do not give the match they need each repeat the same steps by hand. They build a query, count it, throw on a bad count, then go back to the query for the row. The rule is spelled out five times, and every successful lookup runs its query twice.

Each of the two rules, "at least one row" and "exactly one row", should be stated once, and each lookup should run its query once. Results, exception type and message texts must stay as they are for every caller.

Five lookups share one shape: GetMaterialF, GetAnchorBoltF, SelectHibase, SelectPinbase and GetColSize. Each holds a query in a local, calls Count() on it, throws an ArgumentException when the count is wrong, and then calls First(). Two of them reject only a count of zero and take the first of several matches. The other three reject everything except a count of one. The difference between the groups is a single comparison buried in otherwise identical text, which is easy to copy wrongly.

The second cost is that the selector queries are deferred. Count() walks all the rows behind them, and First() then starts again from the top. In SelectHibase the query reaches TableHibaseData through an outer colBase range, so the repeated work there is probably the largest. No single lookup is slow because of this, I expect, but the second pass buys nothing, since the count has already visited the row that is wanted.

I want two small private generic methods, RequireFirstRow and RequireOnlyRow. Each takes the query and the message, turns the query into a list, checks the count of that list, and returns element zero. The names carry the rule, so a reader of GetAnchorBoltF sees that one row is demanded without parsing a comparison. The lookups keep their own queries and pass in their own resource string, which is all that really differs between them.

A single method with a flag for the strict case is the obvious alternative. I prefer two, because a bare true or false at the call site would hide exactly the distinction I am trying to make plain. The two bodies are a few lines each, so the likeness between them is cheap, and it sits in one spot where both rules can be read side by side.

The standard Single() and First() look tempting too, but they throw InvalidOperationException with their own text when the count is wrong. Callers get an ArgumentException carrying ErrorMasterColumnNotFound or ErrorMasterError today, and that has to hold. Catching and translating the exception would be longer than the check it replaces, and it could also swallow an InvalidOperationException raised for some other reason inside the query itself.

I also choose ToList() over stopping early. For the first-row rule, FirstOrDefault() would end at the first match, and for the strict rule Take(2) would be enough. However, Count() evaluates the condition against every row today, so a row whose column value cannot be read would make the lookup fail wherever it sits in the table. Reading the whole query once keeps that behaviour, while an early stop would quietly make it depend on row order.

Take GetMaterialF with a material name that matches two rows. Now Count() gives 2, the zero check passes, and First() runs the query again to reach the first row's Ｆ値. Afterwards the list holds two rows and element zero is that same row, so the decimal is the same. With a name that matches nothing, the count is 0 on both sides and the ArgumentException carries ErrorMasterColumnNotFound either way.

Take SelectPinbase with a PINName and an AbD that two rows share. Count() gives 2, which is not 1, so it throws with ErrorMasterError; the list has two entries and RequireOnlyRow throws the same. With one matching row, the query runs twice now and once afterwards, and the same row comes back. GetAnchorBoltF follows the same strict rule but keeps its own message, ErrorMasterColumnNotFound, which is why the message has to be a parameter.

GetColSize gets its rows from GetColumnRow on the per-type object instead of a local query. The helper accepts any IEnumerable, and the existing Count() and First() calls suggest that the result is one, though its declared return type is worth checking when building. The check still comes before ColumnSizeFromRecord, so a missing size never reaches the conversion. One small difference is that the resource text is now fetched on success as well, which should cost very little.

Both methods stay private and static, since they touch no table and nothing outside needs them. Every lookup keeps its signature, so the tests that assign from GetColSize and the property that returns GetUseInnerColumnFlag compile unchanged. Tests should pin zero, one and two matches for each rule: the first-row lookups throw only on zero and return the earliest row on two, while the strict ones throw on zero and on two. They should compare the message as well as the exception type, because swapping the two resource strings is the likeliest slip.

@@ -226,10 +226,7 @@
                            where f値.柱材料 == material.Name
                            select f値;
 
-            if (selector.Count() == 0)
-                throw new ArgumentException(Resources.ErrorMasterColumnNotFound);
-
-            return (decimal)selector.First().Ｆ値;
+            return (decimal)RequireFirstRow(selector, Resources.ErrorMasterColumnNotFound).Ｆ値;
         }
         /// <summary>
         /// Finds the construction-method row whose HbV equals the column's MethodDB and requires
@@ -241,10 +238,7 @@
                            where method.HbV == column.Base.Method.MethodDB
                            select method;
 
-            if (selector.Count() != 1)
-                throw new ArgumentException(Resources.ErrorMasterColumnNotFound);
-
-            return (decimal)selector.First().AnchorBoltF;
+            return (decimal)RequireOnlyRow(selector, Resources.ErrorMasterColumnNotFound).AnchorBoltF;
         }
         /// <summary>
         /// The flag counts as set only when the stored value is exactly 1; any other number gives
@@ -304,11 +298,7 @@
                     where hibase.ID == colBase.ID && hibase.AbD == column.Base.AnchorBolt.D
                     select hibase;
 
-
-            if (selector.Count() != 1)
-                throw new ArgumentException(Resources.ErrorMasterError);
-
-            return selector.First();
+            return RequireOnlyRow(selector, Resources.ErrorMasterError);
         }
         /// <summary>
         /// Matches PIN data directly on PINName and anchor bolt diameter, with the same exactly-one
@@ -321,11 +311,32 @@
                     where pinbase.PINName == column.Base.Model.Name && pinbase.AbD == column.Base.AnchorBolt.D
                     select pinbase;
 
-
-            if (selector.Count() != 1)
-                throw new ArgumentException(Resources.ErrorMasterError);
-
-            return selector.First();
+            return RequireOnlyRow(selector, Resources.ErrorMasterError);
+        }
+
+        /// <summary>
+        /// Runs the query once, to its end, and returns the first row. No row throws
+        /// ArgumentException with the given message; further rows are ignored.
+        /// </summary>
+        private static T RequireFirstRow<T>(IEnumerable<T> query, string message)
+        {
+            List<T> rows = query.ToList();
+            if (rows.Count == 0)
+                throw new ArgumentException(message);
+
+            return rows[0];
+        }
+        /// <summary>
+        /// Runs the query once, to its end, and returns its only row. Both no row and several rows
+        /// throw ArgumentException with the given message.
+        /// </summary>
+        private static T RequireOnlyRow<T>(IEnumerable<T> query, string message)
+        {
+            List<T> rows = query.ToList();
+            if (rows.Count != 1)
+                throw new ArgumentException(message);
+
+            return rows[0];
         }
 
         /// <summary>
@@ -354,10 +365,8 @@
         public AbstractColumnSize GetColSize(ColumnDatum column)
         {
             var instance = ColumnMasterInstance(column);
-            var records = instance.GetColumnRow(column);
-            if (records.Count() == 0)
-                throw new ArgumentException(Resources.ErrorMasterColumnNotFound);
-            return instance.ColumnSizeFromRecord(records.First());
+            var record = RequireFirstRow(instance.GetColumnRow(column), Resources.ErrorMasterColumnNotFound);
+            return instance.ColumnSizeFromRecord(record);
         }
     }
 }
